The club-creation main page handles its join-type menu and its access-type menu with two copies of the same logic. Building the menu entries in Init and refreshing the selection and label are written twice, with only the enum and widgets swapped. Each refresh also starts by reassigning its argument to itself in an expression that changes nothing. Menu state should be built and refreshed by one shared path for both menus, so the two cannot drift apart. The behaviour the user sees, which item is selected and what the menu label reads, must stay exactly as it is.

Init fills joinMenuDatas and accessMenuDatas with two nearly identical blocks. Each allocates an array of BaseMenuData sized by the enum's Max value and loops over it, creating entry i with type i and the display name for that value. Only the array, the Max constant and the name lookup differ: Utility.GetJoinTypeName in one block and Utility.GetAccessTypeName in the other.

RefreshJoinMenuList and RefreshAccessMenuList repeat the same pattern. Each loops over the menu's items up to count and selects the item whose data type equals the requested value. It then writes the type's name into the menu label when that label exists. Both begin with a line of the form "joinType = (joinType == Signup) ? Signup : joinType". That line returns the input unchanged in every case and does nothing. It suggests that some fallback was once meant, and a reader has to stop and confirm that it really has no effect.

I plan two private static helpers. The first builds the menu data for a given count and takes a name function as a System.Func<int, string>. That is a standard library type, so no new import is needed. Init then calls it once per menu, inside the existing null checks, with a lambda that casts the index to JoinType or AccessType. The second refreshes a menu. It takes the MenuListUI, the data array, the selected type, the label and the label text. The two Refresh methods shrink to single calls and keep their names and signatures, so ApplyJoinMenuList, ApplyAccessMenuList and the OnSelect handlers do not change.

I also considered folding ApplyJoinMenuList and ApplyAccessMenuList into one helper. They assign menuItem.onAction, and the field's declared delegate type is probably a custom one rather than System.Action. Passing a method group through a helper parameter would force me to guess that type. I leave those two methods as they are and only share the parts whose types are fully known here.

One detail changes in timing but not in result. Today the label text is looked up only when the label widget is not null. In the shared helper, the caller computes the text before the call. The name lookups are probably plain table reads with no side effects, so looking one up when the label is missing costs nothing visible. Passing a lazy function just to keep the lookup deferred would make the helper harder to read for no gain. Null handling stays the same otherwise. The helper dereferences the menu without a check, exactly as the old loops did, and ApplyJoinMenuList and ApplyAccessMenuList still return early when their menu is null. The label is still skipped when null.

Take joinType 1. The old method leaves 1 unchanged, selects item 1, deselects items 0 and the rest, and sets the label to the name for JoinType 1. The new path passes 1 straight to the helper and gives the same selection and label. Now take a value outside the array, such as JoinType.Max. The old comparison matches no entry, so nothing is selected and the label gets whatever GetJoinTypeName returns for Max. The helper compares datas[i].type the same way and passes the same text, so again nothing is selected and the label is the same. The same holds for AccessType.Private and the other access values, because the no-op line is the only thing dropped.

The building side keeps its shape. An array of length (int)JoinType.Max has entry i with type i and name GetJoinTypeName((JoinType)i). That keeps the index-equals-type property that the joinMenuDatas comment and the selection check depend on. The comment that explained index equality inside RefreshJoinMenuList moves into the shared helper, so it stays next to the comparison it describes.

A test should open the page with each join and access value and check which single item is selected and what each label reads. It should also cover an out-of-range value, which must select nothing, and a page where unit_JoinMenu is absent, which must still skip the join menu. It should also run Clear followed by Init and confirm that both arrays are rebuilt with entry i having type i.

@@ -63,20 +63,12 @@
 		// Built only when null. Clear sets the arrays to null, so the next Init rebuilds them.
 		if (joinMenuDatas == null)
 		{
-			joinMenuDatas = new ClubMenuListItemUI.BaseMenuData[(int)JoinType.Max];
-			for (int i = 0; i < joinMenuDatas.Length; ++i)
-			{
-				joinMenuDatas[i] = new ClubMenuListItemUI.BaseMenuData(i, Utility.GetJoinTypeName((JoinType)i));
-			}
+			joinMenuDatas = BuildMenuDatas((int)JoinType.Max, i => Utility.GetJoinTypeName((JoinType)i));
 		}
 
 		if (accessMenuDatas == null)
 		{
-			accessMenuDatas = new ClubMenuListItemUI.BaseMenuData[(int)AccessType.Max];
-			for (int i = 0; i < accessMenuDatas.Length; ++i)
-			{
-				accessMenuDatas[i] = new ClubMenuListItemUI.BaseMenuData(i, Utility.GetAccessTypeName((AccessType)i));
-			}
+			accessMenuDatas = BuildMenuDatas((int)AccessType.Max, i => Utility.GetAccessTypeName((AccessType)i));
 		}
 	}
 
@@ -308,63 +300,65 @@
 
 	private void RefreshJoinMenuList(int joinType)
 	{
-		joinType = (joinType == (int)JoinType.Signup) ? (int)JoinType.Signup : joinType;
-		for (int i = 0; i < unit_JoinMenu.count; ++i)
-		{
-			ClubMenuListItemUI menuItem = unit_JoinMenu.Get<ClubMenuListItemUI>(i);
+		RefreshMenuList(unit_JoinMenu, joinMenuDatas, joinType, label_JoinMenu, Utility.GetJoinTypeName((JoinType)joinType));
+	}
+
+	private void ApplyAccessMenuList()
+	{
+		if (unit_AccessMenu == null) { return; }
+
+		unit_AccessMenu.count = accessMenuDatas.Length;
+		unit_AccessMenu.Apply();
+
+		for (int i = 0; i < unit_AccessMenu.count; ++i)
+		{
+			ClubMenuListItemUI menuItem = unit_AccessMenu.Get<ClubMenuListItemUI>(i);
+			if (menuItem != null)
+			{
+				menuItem.Apply(accessMenuDatas[i]);
+				menuItem.onAction = OnSelectAccessType;
+			}
+		}
+
+		RefreshAccessMenuList((int)clubBaseDummy.accessType);
+	}
+
+	private void RefreshAccessMenuList(int accessType)
+	{
+		RefreshMenuList(unit_AccessMenu, accessMenuDatas, accessType, label_AccessMenu, Utility.GetAccessTypeName((AccessType)accessType));
+	}
+
+	/// <summary>
+	/// Builds one entry per type below count. Entry i has type i, so a menu index and its type
+	/// value match.
+	/// </summary>
+	private static ClubMenuListItemUI.BaseMenuData[] BuildMenuDatas(int count, System.Func<int, string> getName)
+	{
+		ClubMenuListItemUI.BaseMenuData[] datas = new ClubMenuListItemUI.BaseMenuData[count];
+		for (int i = 0; i < datas.Length; ++i)
+		{
+			datas[i] = new ClubMenuListItemUI.BaseMenuData(i, getName(i));
+		}
+		return datas;
+	}
+
+	private static void RefreshMenuList(Unit.MenuListUI menu, ClubMenuListItemUI.BaseMenuData[] datas, int type, UILabel label, string menuText)
+	{
+		for (int i = 0; i < menu.count; ++i)
+		{
+			ClubMenuListItemUI menuItem = menu.Get<ClubMenuListItemUI>(i);
 			if (menuItem != null)
 			{
 				// Because each entry's type equals its index, only the matching item is selected.
 				// An id outside the array selects none.
-				bool select = (joinMenuDatas[i].type == joinType) ? true : false;
+				bool select = (datas[i].type == type) ? true : false;
 				menuItem.SetSelect(select);
 			}
 		}
 
-		if (label_JoinMenu != null)
-		{
-			string menuText = Utility.GetJoinTypeName((JoinType)joinType);
-			UIUtil.SetLabel(label_JoinMenu, menuText, null );
-		}
-	}
-
-	private void ApplyAccessMenuList()
-	{
-		if (unit_AccessMenu == null) { return; }
-
-		unit_AccessMenu.count = accessMenuDatas.Length;
-		unit_AccessMenu.Apply();
-
-		for (int i = 0; i < unit_AccessMenu.count; ++i)
-		{
-			ClubMenuListItemUI menuItem = unit_AccessMenu.Get<ClubMenuListItemUI>(i);
-			if (menuItem != null)
-			{
-				menuItem.Apply(accessMenuDatas[i]);
-				menuItem.onAction = OnSelectAccessType;
-			}
-		}
-
-		RefreshAccessMenuList((int)clubBaseDummy.accessType);
-	}
-
-	private void RefreshAccessMenuList(int accessType)
-	{
-		accessType = (accessType == (int)AccessType.Private) ? (int)AccessType.Private : accessType;
-		for (int i = 0; i < unit_AccessMenu.count; ++i)
-		{
-			ClubMenuListItemUI menuItem = unit_AccessMenu.Get<ClubMenuListItemUI>(i);
-			if (menuItem != null)
-			{
-				bool select = (accessMenuDatas[i].type == accessType) ? true : false;
-				menuItem.SetSelect(select);
-			}
-		}
-
-		if (label_AccessMenu != null)
-		{
-			string menuText = Utility.GetAccessTypeName((AccessType)accessType);
-			UIUtil.SetLabel(label_AccessMenu, menuText, null);
+		if (label != null)
+		{
+			UIUtil.SetLabel(label, menuText, null);
 		}
 	}
 
